Backspace and Delete next to an emoji or other multi-unit character take over keys they shouldn't. Ctrl+Backspace and Ctrl+Delete remove only that one character instead of the TextBox's usual whole-word deletion. A read-only message box also gets its text removed. Both keys should behave normally in these cases.

The Back/Delete block in MessageText_OnKeyDown checks only `textBox.SelectionLength == 0` before replacing the default deletion. It never looks at `isCtrlDown`, although that value is already computed at the top of the handler. It never looks at `textBox.IsReadOnly` either. When the text element next to the caret spans more than one UTF-16 unit, the branch assigns a shortened string to `textBox.Text` and marks the key handled. Two problems follow. A Text assignment ignores IsReadOnly, so a read-only box is edited anyway. And a handled key never reaches the TextBox's Ctrl+Backspace and Ctrl+Delete bindings, which delete a word.

Take "ab" followed by a two-unit emoji, with the caret at 4. Ctrl+Backspace today gets clusterLength 2 from GetGraphemeClusterLengthBefore and leaves "ab" with the caret at 2. The user expected the word deletion the TextBox normally does. Now make the box read-only and put "a" plus an emoji in it, caret at 3. Plain Backspace today still turns the text into "a". After the fix, both cases skip the branch and fall through unhandled, so the TextBox applies its own rules. It deletes a word for the Ctrl chord and does nothing when the box is read-only.

The fix belongs in the one condition that guards both sub-branches. I add `!isCtrlDown && !textBox.IsReadOnly` next to the selection check. The other option is to repeat the checks inside the Back and Delete branches, which would duplicate the logic. I'm not switching to Select/SelectedText here, because the cluster handling for the plain keys is already right and that would be a separate change. Shift is not excluded. Shift+Backspace acts like Backspace in a TextBox, so whole-element removal still fits there.

The comment above the block and the file header both describe when whole-element deletion applies, so I update both. Tests should cover four cases. Ctrl+Backspace and Ctrl+Delete next to an emoji are left unhandled. Backspace in a read-only box leaves Text unchanged. Plain Backspace at caret 3 in "a" plus an emoji still leaves "a" with the caret at 1.

@@ -2,9 +2,10 @@
  * A message-entry control whose dependency properties carry the draft message, the send command,
  * the active SIM subscriptions and brush, thickness and line-count settings. One key handler
  * filters input in the text box: the configured send shortcut runs the command and raises
- * SendMessageButtonClick, Backspace and Delete remove a whole text element (such as a surrogate
- * pair or a letter with combining marks) instead of one UTF-16 unit, and Ctrl+1 to Ctrl+5 pick a
- * subscription by SIM slot. Pasting is limited to Unicode text. The emoji button focuses the box
+ * SendMessageButtonClick, plain Backspace and Delete in an editable box remove a whole text element
+ * (such as a surrogate pair or a letter with combining marks) instead of one UTF-16 unit, and
+ * Ctrl+1 to Ctrl+5 pick a subscription by SIM slot. Pasting is limited to Unicode text. The emoji
+ * button focuses the box
  * and synthesises the system emoji chord. A context menu, rebuilt each time it opens, lists the
  * subscriptions to choose from.
  */
@@ -399,12 +400,14 @@
                 }
             }
 
-            // Applies only with no selection; with text selected, the TextBox's own delete removes
-            // the selection.
+            // Applies only with no selection, no Ctrl and an editable box. With text selected, the
+            // TextBox's own delete removes the selection; Ctrl+Backspace and Ctrl+Delete keep the
+            // TextBox's word deletion; and a read-only box must stay unchanged, since assigning
+            // Text below would ignore IsReadOnly.
             if (key is Key.Back or Key.Delete)
             {
                 TextBox textBox = (TextBox)sender;
-                if (textBox.SelectionLength == 0)
+                if (textBox.SelectionLength == 0 && !isCtrlDown && !textBox.IsReadOnly)
                 {
                     if (key == Key.Back && textBox.CaretIndex > 0)
                     {
